If any single icon swap fails while the swaps are applied, every swap after it is silently skipped. A null buff or an exception while loading a bundle sprite is enough, and the log shows only a bare exception with no hint of which setting caused it. The game sprites loaded in the background have no protection at all. A failed load can leave a buff with no icon, or throw in debug mode. Each setting should succeed or fail on its own, and failures should be reported under that setting's name. The other settings, and the lantern's quality tiers, should still be applied.

Today SetNewIcons runs every swap inside one try/catch, one after another. The catch at the bottom only does Logger.Error(e), and its own comment admits the problem: an exception stops the remaining synchronous swaps, while the ones already done stay applied. So the order of the if-blocks decides which settings survive a failure. Suppose something goes wrong early, say in the prayerBeads or lantern block. Then hikersBoots, stimShot, the ritual helmet, totem, infernal mark and everything after them are skipped, even though nothing is wrong with them. The only log entry is a stack trace, and it never names the setting that broke.

Failures here are easy to reach. Every bundle-backed overload ends up evaluating nameOverride ?? buff.iconSprite.name. So a buff field that is null, or a buff whose iconSprite is null, throws a NullReferenceException straight out of ReplaceIcon. Content.mainBundle.LoadAsset can also throw. The chef-mark block dereferences five buff fields in a row. Any of these ends the whole chain.

The asynchronous swaps are worse off. The comment above them says their Completed callbacks may run after the method returns and outside the try/catch. Inside each callback the code takes x.Result and passes it straight to the Sprite overload, with no check of x.Status. Take a failed accelerant load where Result is null. Outside debug mode, ReplaceIcon adds Accelerant to buffsToGive, sets its buffColor to accelerantColour and then sets iconSprite to null, so the buff is left with no icon at all. In debug mode the second ExportTexture call reaches sprite.texture on a null sprite and throws inside the callback, where nothing catches it. AccelerantIgnited is never processed.

What I want is isolation per setting. I'll add a small private helper, TryApply, that takes a label and an Action, runs it, and on an exception logs "Failed to apply \"label\": " followed by the exception. Each enabled setting's body goes inside one TryApply call, labelled with nameof of its IconConfig member. So a failure in the clarity block logs under "clarity", and reincarnation, haunted and the rest still run. The settings that always run, SharedSufferingStockEmpty and the two LowHealthOrbSpawner buffs, are labelled with nameof of the buff field instead. There is no setting to name for them.

I considered isolating per buff rather than per setting. Several settings come in pairs that only make sense together, though. The ritual helmet's Ready and Cooldown share one bundle sprite, and faradaySpur replaces the base icon and stock override 0 as a unit. I'd rather a setting fail as a whole and be named once. The lambdas capture grey, soulCostColour and accelerantColour just as the existing Completed lambdas already capture the last two. Nothing about which overload gets called changes.

For the game sprites I'll add SwapWithGameSprite(label, address, apply). It starts the same AssetAsyncReferenceManager<Sprite>.LoadAsset call with the same OnSceneUnload unload type. In Completed it checks x.Status against AsyncOperationStatus.Succeeded and checks that Result is a live sprite. If either check fails it logs a warning naming the address, the label and the status, and returns. The buff then keeps its original sprite and colour, and it is not added to buffsToGive. On success it calls apply through TryApply, so an exception in the callback is logged under the setting name instead of escaping. The call to start the load also runs inside TryApply. The four blocks shrink to a single call each, and the shared AsyncOperationHandle<Sprite> local goes away.

I'll keep the outer try/catch rather than removing it. Removing it would mean re-indenting the whole method for little gain. Its job changes to a last resort for anything that happens outside a single setting, and its comment has to say so, because the current "an exception stops the remaining synchronous swaps" would become false. The comment above the async blocks also needs mending: the callbacks still run outside this try/catch, but they now guard themselves. The _iconCache.Clear() after the catch stays where it is. Since no exception escapes a setting any more, the clear still happens after every swap that can run.

Debug exports are the other spot where a failure can take a swap down with it. The Sprite overload exports the old sprite before it adds the buff to buffsToGive or assigns anything. So in debug mode a null iconSprite, or an exception in DuplicateTexture, GetPixels or EncodeToPNG, aborts the replacement itself. The stock-threshold overload has the same problem with iconOverride. The export is only a debugging aid, so ExportTexture should never be the reason an icon isn't swapped. After the debugMode check it will return with a warning when the sprite is null. ExportTexture is an extension method, so a null receiver reaches that check rather than throwing at the call site. The rest of the dump goes inside a try/catch that warns with the file name. The doc comment gets a sentence saying a missing sprite or failed export only warns.

The quality tiers have the same pattern in miniature. ReplaceQualityIcons loops Uncommon through Legendary, and an exception for one tier ends the loop, so the later tiers are never replaced. Each tier's ReplaceIcon goes through TryApply with the tier buff's name as the label. The loop variable tier is captured, but TryApply runs the lambda synchronously inside the same iteration, so every call sees the right tier. The existing error for a missing tier BuffDef stays as it is.

Here is a concrete case. Say DLC4Content.Buffs.Clarity is null and all settings are on. Today ReplaceIcon(null, "2ebb9f") parses the colour and then throws on buff.iconSprite. The catch logs the bare exception, and SacrificeRitualMarked, Haunted, MalignantAttraction, VengefulRage, both LowHealthOrbSpawner buffs, WeakAssHamstringJumpReduction, CrowdControlBuff and EliteBead keep their vanilla icons. With the change, the log shows "Failed to apply \"clarity\": " followed by the exception, and every one of those buffs still gets its new icon.

Second case: the bogSlow load fails. Today the callback calls ReplaceIcon(BogSlow, null). Outside debug mode BogSlow ends up in buffsToGive with iconSprite null. In debug mode the callback throws on the second export. With the change there is a warning that gives the address of the slow sprite, "bogSlow" and the failed status. BogSlow keeps its original icon, stays out of buffsToGive, and no exception escapes.

What a caller notices is limited. IconStuff.Init() is called the same way and subscribes to the same events. Every public ReplaceIcon overload keeps its signature and its behaviour when nothing fails. The visible differences are in failure cases only. Later settings and tiers now still apply, an async load failure no longer nulls the icon or adds the buff to buffsToGive, and log messages now name the failing setting instead of giving only the exception.

A test should pin down a few things. An exception thrown inside one TryApply is logged with its label, and the next call still runs. A SetNewIcons pass where an early setting's buff is null still replaces the icons of later settings. A failed game-sprite load leaves iconSprite, buffColor and buffsToGive unchanged. In debug mode, replacing a buff whose old iconSprite is null logs an export warning but still assigns the new sprite. For the quality loop, a failure on the Rare tier should still let Epic and Legendary be replaced.

@@ -6,6 +6,8 @@
  * in SimplifiedBuffIconsMain.buffsToGive and, in debug mode, writes the tinted old and new icons
  * as PNGs. Bundle sprites are cached by name in _iconCache, which SetNewIcons empties at its end.
  * Quality variants of the lantern buff are handled separately once the buff catalog is available.
+ * Each setting is applied on its own: an exception, or a game sprite that fails to load, is logged
+ * under the setting's name and the remaining settings are still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -46,176 +48,202 @@
 				ColorUtility.TryParseHtmlString("#81E3A5", out var soulCostColour);
 				ColorUtility.TryParseHtmlString("#394142", out var accelerantColour);
 
-				AsyncOperationHandle<Sprite> handle;
-			
 				// These swaps use game sprites loaded asynchronously. The Completed callbacks may
-				// run after this method returns and outside this try/catch, and they use the
+				// run after this method returns and outside this try/catch, so SwapWithGameSprite
+				// checks the load itself and applies the sprite through TryApply. They use the
 				// Sprite overload, so they don't touch _iconCache.
 				if (IconConfig.accelerant.Value) {
-					handle = AssetAsyncReferenceManager<Sprite>.LoadAsset(new AssetReferenceT<Sprite>(RoR2_DLC2_Chef.texChefOiledDebuffIcon_png), AsyncReferenceHandleUnloadType.OnSceneUnload);
-					handle.Completed += x => {
-						var icon = x.Result;
-					
+					SwapWithGameSprite(nameof(IconConfig.accelerant), RoR2_DLC2_Chef.texChefOiledDebuffIcon_png, icon => {
 						// Both accelerant buffs share one sprite and colour, and passing true
 						// makes that colour replace buffColor.
 						ReplaceIcon(DLC3Content.Buffs.Accelerant, icon, accelerantColour, true);
 						ReplaceIcon(DLC3Content.Buffs.AccelerantIgnited, icon, accelerantColour, true);
-					};
+					});
 				}
 
 				if (IconConfig.soulCost.Value) {
-					handle = AssetAsyncReferenceManager<Sprite>.LoadAsset(new AssetReferenceT<Sprite>(RoR2_Base_EclipseRun.texBuffPermanentCurse_tif), AsyncReferenceHandleUnloadType.OnSceneUnload);
-					handle.Completed += x => {
-						var icon = x.Result;
-					
+					SwapWithGameSprite(nameof(IconConfig.soulCost), RoR2_Base_EclipseRun.texBuffPermanentCurse_tif, icon => {
 						ReplaceIcon(DLC2Content.Buffs.SoulCost, icon, soulCostColour, true);
 						ReplaceIcon(DLC4Content.Buffs.SmallSoulCost, icon, soulCostColour, true);
-					};
+					});
 				}
 
 				if (IconConfig.bogSlow.Value) {
-					handle = AssetAsyncReferenceManager<Sprite>.LoadAsset(new AssetReferenceT<Sprite>(RoR2_Base_Common.texBuffSlow50Icon_tif), AsyncReferenceHandleUnloadType.OnSceneUnload);
-					handle.Completed += x => {
-						var icon = x.Result;
-					
+					SwapWithGameSprite(nameof(IconConfig.bogSlow), RoR2_Base_Common.texBuffSlow50Icon_tif, icon => {
 						// No colour is given here, so BogSlow keeps its buffColor.
 						ReplaceIcon(DLC4Content.Buffs.BogSlow, icon);
-					};
+					});
 				}
 			
 				if (IconConfig.gilded.Value) {
-					handle = AssetAsyncReferenceManager<Sprite>.LoadAsset(new AssetReferenceT<Sprite>(RoR2_DLC2_Elites_EliteAurelionite.texBuffAffixAureleonite_png), AsyncReferenceHandleUnloadType.OnSceneUnload);
-					handle.Completed += x => {
-						var icon = x.Result;
-					
-						ReplaceIcon(DLC2Content.Buffs.EliteAurelionite, icon);
-					};
+					SwapWithGameSprite(nameof(IconConfig.gilded), RoR2_DLC2_Elites_EliteAurelionite.texBuffAffixAureleonite_png, icon => ReplaceIcon(DLC2Content.Buffs.EliteAurelionite, icon));
 				}
 			
 				// We wanna stack these so they don't show up
 				if (IconConfig.stackedChefMarks.Value) {
 					// Only visibility changes here; Hooks sets the combined buff's count.
-					DLC2Content.Buffs.CookingChilled.isHidden = true;
-					DLC2Content.Buffs.CookingChopped.isHidden = true;
-					DLC2Content.Buffs.CookingOiled.isHidden = true;
-					DLC2Content.Buffs.CookingRoasted.isHidden = true;
-					DLC2Content.Buffs.CookingRolled.isHidden = true;
+					TryApply(nameof(IconConfig.stackedChefMarks), () => {
+						DLC2Content.Buffs.CookingChilled.isHidden = true;
+						DLC2Content.Buffs.CookingChopped.isHidden = true;
+						DLC2Content.Buffs.CookingOiled.isHidden = true;
+						DLC2Content.Buffs.CookingRoasted.isHidden = true;
+						DLC2Content.Buffs.CookingRolled.isHidden = true;
+					});
 				}
             
 				if (IconConfig.prayerBeads.Value) {
 					// Hex strings go through the string overload, which adds the missing '#'
 					// before parsing.
-					ReplaceIcon(DLC2Content.Buffs.ExtraStatsOnLevelUpBuff, "f4e86e");
+					TryApply(nameof(IconConfig.prayerBeads), () => ReplaceIcon(DLC2Content.Buffs.ExtraStatsOnLevelUpBuff, "f4e86e"));
 				}
 
 				if (IconConfig.elusiveAntlers.Value) {
-					ReplaceIcon(DLC2Content.Buffs.ElusiveAntlersBuff, "60d7e4");
+					TryApply(nameof(IconConfig.elusiveAntlers), () => ReplaceIcon(DLC2Content.Buffs.ElusiveAntlersBuff, "60d7e4"));
 				}
 
 				if (IconConfig.lantern.Value) {
-					ReplaceIcon(DLC2Content.Buffs.AttackSpeedPerNearbyAllyOrEnemyBuff, "5ab999");
+					TryApply(nameof(IconConfig.lantern), () => ReplaceIcon(DLC2Content.Buffs.AttackSpeedPerNearbyAllyOrEnemyBuff, "5ab999"));
 				}
 
 				if (IconConfig.healAndRevive.Value) {
-					ReplaceIcon(DLC2Content.Buffs.HealAndReviveRegenBuff, "36EB3F");
+					TryApply(nameof(IconConfig.healAndRevive), () => ReplaceIcon(DLC2Content.Buffs.HealAndReviveRegenBuff, "36EB3F"));
 				}
 
 				if (IconConfig.freeUnlock.Value) {
-					ReplaceIcon(DLC2Content.Buffs.FreeUnlocks, "fcff86");
+					TryApply(nameof(IconConfig.freeUnlock), () => ReplaceIcon(DLC2Content.Buffs.FreeUnlocks, "fcff86"));
 				}
 
 				if (IconConfig.hikersBoots.Value) {
-					ReplaceIcon(DLC3Content.Buffs.CritChanceAndDamage, "216F87");
+					TryApply(nameof(IconConfig.hikersBoots), () => ReplaceIcon(DLC3Content.Buffs.CritChanceAndDamage, "216F87"));
 				}
 			
 				// This runs regardless of settings, and the bundle sprite is found by its override
 				// name rather than the buff's own icon name.
-				ReplaceIcon(DLC3Content.Buffs.SharedSufferingStockEmpty, grey, "texSharedSufferingStockIcon");
+				TryApply(nameof(DLC3Content.Buffs.SharedSufferingStockEmpty), () => ReplaceIcon(DLC3Content.Buffs.SharedSufferingStockEmpty, grey, "texSharedSufferingStockIcon"));
 
 				if (IconConfig.stimShot.Value) {
-					ReplaceIcon(DLC3Content.Buffs.StimShot, "c8f34d");
+					TryApply(nameof(IconConfig.stimShot), () => ReplaceIcon(DLC3Content.Buffs.StimShot, "c8f34d"));
 				}
 
 				if (IconConfig.blessing.Value) {
 					// Passing a Color replaces buffColor with it. White, (1,1,1,1), leaves the
 					// sprite's own colours unchanged when tinted.
-					ReplaceIcon(DLC3Content.Buffs.SureProc, Color.white);
+					TryApply(nameof(IconConfig.blessing), () => ReplaceIcon(DLC3Content.Buffs.SureProc, Color.white));
 				}
 
 				if (IconConfig.parrying.Value) {
-					ReplaceIcon(DLC3Content.Buffs.Parrying);
+					TryApply(nameof(IconConfig.parrying), () => ReplaceIcon(DLC3Content.Buffs.Parrying));
 				}
 
 				if (IconConfig.faradaySpur.Value) {
 					// The base icon is greyed, while stock override 0 is tinted blue; both use the
 					// same bundle sprite.
-					var strikeCharge = DLC3Content.Buffs.JumpDamageStrikeCharge as BuffDefStockThresholdIcon;
-					ReplaceIcon(strikeCharge, "9E9E9E", nameOverride: "texJumpDamageStrikeChargedIcon");
-					ReplaceIcon(strikeCharge, 0, "24CFFF", true, "texJumpDamageStrikeChargedIcon");
+					TryApply(nameof(IconConfig.faradaySpur), () => {
+						var strikeCharge = DLC3Content.Buffs.JumpDamageStrikeCharge as BuffDefStockThresholdIcon;
+						ReplaceIcon(strikeCharge, "9E9E9E", nameOverride: "texJumpDamageStrikeChargedIcon");
+						ReplaceIcon(strikeCharge, 0, "24CFFF", true, "texJumpDamageStrikeChargedIcon");
+					});
 				}
 
 				if (IconConfig.earthboundVessel.Value) {
-					ReplaceIcon(DLC4Content.Buffs.RechargeableExtraJumpCounter, "adc152");
+					TryApply(nameof(IconConfig.earthboundVessel), () => ReplaceIcon(DLC4Content.Buffs.RechargeableExtraJumpCounter, "adc152"));
 				}
 
 				if (IconConfig.ritualHelmet.Value) {
-					ReplaceIcon(DLC4Content.Buffs.SprintDamageSpeed, "60D7E5");
-					// Ready and Cooldown share one bundle sprite and differ only in tint.
-					ReplaceIcon(DLC4Content.Buffs.SprintDamageReady, "b0c2ff", "texSprintDamageCooldownBuffIcon");
-					ReplaceIcon(DLC4Content.Buffs.SprintDamageCooldown, grey, "texSprintDamageCooldownBuffIcon");
+					TryApply(nameof(IconConfig.ritualHelmet), () => {
+						ReplaceIcon(DLC4Content.Buffs.SprintDamageSpeed, "60D7E5");
+						// Ready and Cooldown share one bundle sprite and differ only in tint.
+						ReplaceIcon(DLC4Content.Buffs.SprintDamageReady, "b0c2ff", "texSprintDamageCooldownBuffIcon");
+						ReplaceIcon(DLC4Content.Buffs.SprintDamageCooldown, grey, "texSprintDamageCooldownBuffIcon");
+					});
 				}
 			
 				if (IconConfig.totemOfAvarice.Value) {
-					ReplaceIcon(DLC4Content.Buffs.MidasTouchReady, Color.white);
-					ReplaceIcon(DLC4Content.Buffs.MidasTouchCooldown, Color.white);
-					ReplaceIcon(DLC4Content.Buffs.MidasTouchFrozen, Color.white, "texMidasTouchDebuffIcon");
+					TryApply(nameof(IconConfig.totemOfAvarice), () => {
+						ReplaceIcon(DLC4Content.Buffs.MidasTouchReady, Color.white);
+						ReplaceIcon(DLC4Content.Buffs.MidasTouchCooldown, Color.white);
+						ReplaceIcon(DLC4Content.Buffs.MidasTouchFrozen, Color.white, "texMidasTouchDebuffIcon");
+					});
 				}
 
 				if (IconConfig.clarity.Value) {
-					ReplaceIcon(DLC4Content.Buffs.Clarity, "2ebb9f");
+					TryApply(nameof(IconConfig.clarity), () => ReplaceIcon(DLC4Content.Buffs.Clarity, "2ebb9f"));
 				}
 
 				if (IconConfig.reincarnation.Value) {
-					ReplaceIcon(DLC4Content.Buffs.SacrificeRitualMarked, "08D372");
+					TryApply(nameof(IconConfig.reincarnation), () => ReplaceIcon(DLC4Content.Buffs.SacrificeRitualMarked, "08D372"));
 				}
 
 				if (IconConfig.haunted.Value) {
-					ReplaceIcon(DLC4Content.Buffs.Haunted, "89e434");
+					TryApply(nameof(IconConfig.haunted), () => ReplaceIcon(DLC4Content.Buffs.Haunted, "89e434"));
 				}
 
 				if (IconConfig.infernalMark.Value) {
-					ReplaceIcon(DLC4Content.Buffs.MalignantAttractionActive, "910E0E", nameOverride: "texInfernalMarkBuff");
-					ReplaceIcon(DLC4Content.Buffs.MalignantAttraction);
-					ReplaceIcon(DLC4Content.Buffs.PheromoneExhaustion, grey);
+					TryApply(nameof(IconConfig.infernalMark), () => {
+						ReplaceIcon(DLC4Content.Buffs.MalignantAttractionActive, "910E0E", nameOverride: "texInfernalMarkBuff");
+						ReplaceIcon(DLC4Content.Buffs.MalignantAttraction);
+						ReplaceIcon(DLC4Content.Buffs.PheromoneExhaustion, grey);
+					});
 				}
 
 				if (IconConfig.vengeful.Value) {
-					ReplaceIcon(DLC4Content.Buffs.VengefulRage, "D33219");
+					TryApply(nameof(IconConfig.vengeful), () => ReplaceIcon(DLC4Content.Buffs.VengefulRage, "D33219"));
 				}
 			
 				// This is probably the coolest looking so might as well leave it alone
-				ReplaceIcon(DLC4Content.Buffs.LowHealthOrbSpawnerReady);
-				ReplaceIcon(DLC4Content.Buffs.LowHealthOrbSpawnerCooldown);
+				TryApply(nameof(DLC4Content.Buffs.LowHealthOrbSpawnerReady), () => ReplaceIcon(DLC4Content.Buffs.LowHealthOrbSpawnerReady));
+				TryApply(nameof(DLC4Content.Buffs.LowHealthOrbSpawnerCooldown), () => ReplaceIcon(DLC4Content.Buffs.LowHealthOrbSpawnerCooldown));
 
 				if (IconConfig.hexOfLeaping.Value) {
-					ReplaceIcon(DLC4Content.Buffs.WeakAssHamstringJumpReduction, "b3df3a");
+					TryApply(nameof(IconConfig.hexOfLeaping), () => ReplaceIcon(DLC4Content.Buffs.WeakAssHamstringJumpReduction, "b3df3a"));
 				}
 
 				if (IconConfig.crowdControl.Value) {
-					ReplaceIcon(DLC4Content.Buffs.CrowdControlBuff);
+					TryApply(nameof(IconConfig.crowdControl), () => ReplaceIcon(DLC4Content.Buffs.CrowdControlBuff));
 				}
 			
 				if (IconConfig.twisted.Value) {
-					ReplaceIcon(DLC2Content.Buffs.EliteBead);
+					TryApply(nameof(IconConfig.twisted), () => ReplaceIcon(DLC2Content.Buffs.EliteBead));
 				}
 			} catch (Exception e) {
-				// An exception stops the remaining synchronous swaps, while those already done
-				// stay applied.
+				// Every setting goes through TryApply, which logs its own failures and lets the
+				// rest carry on, so this only catches what happens outside a single setting.
 				Logger.Error(e);
 			}
 
 			// release the memory
 			_iconCache.Clear();
+		}
+
+		/// <summary>
+		/// Runs one setting's swaps and logs any exception under that setting's name, so a failure
+		/// stops only the rest of that setting and never the settings after it.
+		/// </summary>
+		private static void TryApply(string label, Action apply) {
+			try {
+				apply();
+			} catch (Exception e) {
+				Logger.Error($"Failed to apply \"{label}\": {e}");
+			}
+		}
+
+		/// <summary>
+		/// Loads a game sprite by address and hands it to apply once the load completes. The
+		/// callback runs outside SetNewIcons' try/catch, so a load that fails or yields no sprite
+		/// is only warned about and leaves the buffs untouched, and apply runs through TryApply.
+		/// </summary>
+		private static void SwapWithGameSprite(string label, string address, Action<Sprite> apply) {
+			TryApply(label, () => {
+				var handle = AssetAsyncReferenceManager<Sprite>.LoadAsset(new AssetReferenceT<Sprite>(address), AsyncReferenceHandleUnloadType.OnSceneUnload);
+				handle.Completed += x => {
+					if (x.Status != AsyncOperationStatus.Succeeded || !x.Result) {
+						Logger.Warning($"Failed to load game sprite \"{address}\" for \"{label}\" ({x.Status})");
+						return;
+					}
+
+					TryApply(label, () => apply(x.Result));
+				};
+			});
 		}
 
 		/// <summary>
@@ -236,8 +264,9 @@
 
 				if (qualityBuff) {
 					// changeColour is false here, so Color.white is ignored and each tier keeps
-					// its own colour.
-					ReplaceIcon(qualityBuff, Color.white, false, $"{buff.iconSprite.name}{tier}");
+					// its own colour. Each tier is applied on its own, so one that fails doesn't
+					// keep the later tiers from being replaced.
+					TryApply(qualityBuff.name, () => ReplaceIcon(qualityBuff, Color.white, false, $"{buff.iconSprite.name}{tier}"));
 				} else {
 					Logger.Error($"{buff.name}{tier}: BuffDef is null!");
 				}
@@ -348,7 +377,8 @@
 
 		/// <summary>
 		/// This is a debug-only dump. It returns at once unless debug mode is on, creates the
-		/// export folder if needed, and overwrites any existing file of the same name.
+		/// export folder if needed, and overwrites any existing file of the same name. A missing
+		/// sprite or a failed export only logs a warning, so it never stops the icon swap itself.
 		/// </summary>
 		private static void ExportTexture(this Sprite sprite, Color color, string buffName, bool baseIcon) {
 			// Blitting into a temporary RenderTexture and reading it back gives a CPU-readable
@@ -370,27 +400,36 @@
 			if (!IconConfig.debugMode.Value)
 				return;
 
-			if (!Directory.Exists(SimplifiedBuffIconsMain.ExportDirectory))
-				Directory.CreateDirectory(SimplifiedBuffIconsMain.ExportDirectory);
-
 			if (baseIcon)
 				buffName += "_orig";
 
-			var newTexture = DuplicateTexture(sprite.texture);
-			var textureColors = newTexture.GetPixels();
-
-			// Each pixel is multiplied channel by channel, alpha included. With #666666, a white
-			// pixel (1,1,1,1) becomes (0.4,0.4,0.4,1).
-			for (var i = 0; i < textureColors.Length; i++)
-				textureColors[i] *= color;
-			
-			newTexture.SetPixels(textureColors);
-
-			var bytes = newTexture.EncodeToPNG();
-			// The copy was only needed for encoding, so it is destroyed immediately.
-			UnityEngine.Object.DestroyImmediate(newTexture);
-
-			File.WriteAllBytes(Path.Combine(SimplifiedBuffIconsMain.ExportDirectory, $"{buffName}.png"), bytes);
+			if (!sprite) {
+				Logger.Warning($"No sprite to export for \"{buffName}\"");
+				return;
+			}
+
+			try {
+				if (!Directory.Exists(SimplifiedBuffIconsMain.ExportDirectory))
+					Directory.CreateDirectory(SimplifiedBuffIconsMain.ExportDirectory);
+
+				var newTexture = DuplicateTexture(sprite.texture);
+				var textureColors = newTexture.GetPixels();
+
+				// Each pixel is multiplied channel by channel, alpha included. With #666666, a white
+				// pixel (1,1,1,1) becomes (0.4,0.4,0.4,1).
+				for (var i = 0; i < textureColors.Length; i++)
+					textureColors[i] *= color;
+
+				newTexture.SetPixels(textureColors);
+
+				var bytes = newTexture.EncodeToPNG();
+				// The copy was only needed for encoding, so it is destroyed immediately.
+				UnityEngine.Object.DestroyImmediate(newTexture);
+
+				File.WriteAllBytes(Path.Combine(SimplifiedBuffIconsMain.ExportDirectory, $"{buffName}.png"), bytes);
+			} catch (Exception e) {
+				Logger.Warning($"Failed to export \"{buffName}\": {e}");
+			}
 		}
 		
 		/// <summary>
